The writer round-trip test only checks one stage, the tutorial's demoStage. The other tutorial stages may hold block kinds or settings the demo lacks, and a stage made by the editor is never copied through StageWriter at all. Renew is only checked for taking its own stage away. A Renew that also dropped User1 or another copy would still pass. I want the round trip checked on every tutorial stage and on an editor-saved User1, and Renew checked for removing exactly the named stage while leaving the rest of the file's stages intact.

The last test in the class reads demoStage from the tutorial's stage file and writes it into the user file as "Copy" with StageWriter.WriteStage. It reads it back with StageReader and compares blocks, start, goal and the four settings. It then calls StageWriter.Renew("Copy") and asserts only that "Copy" is no longer among the names ReadStageName returns. That is the whole writer coverage in this class.

Two gaps follow from those lines. The first is that demoStage is one stage among several in the tutorial file. The tutorial test walks move, up, upGoal, down, downGoal, change, eat, put, neck and fall before the demo. Those stages are built around eating, putting, falling and climbing, so they are the likeliest to carry block kinds, fallEnable values or special blocks that the demo does not. If the writer mishandled any of these, the current test could not notice.

The second gap is Renew. Asserting that "Copy" is absent says nothing about what else Renew touches. Suppose the file holds User1 and some further user stages. A Renew that rewrote the file with only the entries it had parsed correctly, or that removed every name starting with the given text, would satisfy DoesNotContain("Copy", …) and still lose data. The user file is shared by every editor test here, and the finally block restores its text. So such a bug would even be hidden from later tests, which makes it worth pinning down directly.

A third case falls between the editor tests and the writer test. Two of the editor tests save through the UI and then read User1 back with StageReader. The writer test copies a stage that was authored by hand. Nothing writes an editor-saved stage through StageWriter a second time. If the editor saved something the writer could not reproduce, both halves would pass on their own.

The comparison the current test makes is the right one: sorted text for stageBlocks, ordered text for specialBlocks, then startPosition, goalBlockPosition, initialBoxes, maxFallHeight, startFallHeight and stageName. I want to apply it to many stages, so it should stop being a local lambda plus eight asserts inside one test. I am lifting it into a static SameStage(expected, actual) helper next to BlockAt. The block-to-text lambda becomes a small static Text method that builds the same string. The comment about sorting stage blocks but keeping special blocks in order moves with it, since the reasoning still holds. Beside it goes a RoundTrip(stage, name) helper. It writes the stage under the name, asserts the name is now listed, and returns what StageReader reads back. That is exactly the three lines that follow the existing test's reading of demoStage.

The tutorial file path is used as a literal once today and will now be used in three tests. I am giving it a constant next to UserStages. A comment marks it as read-only: the writer tests read from it but only ever write to the user file. The summary on UserStages promises that each test restores the file so the next one sees User1 as it was. I am extending that promise to say no copy is left behind either, since the new tests write "Copy" and "Copy2" there. Every new test follows the same read-text, try, finally write-back pattern, so that comment stays true.

For the existing test I keep its name and all its checks, now routed through SameStage. Before writing, I take the list of names the user file holds and read User1. After Renew("Copy"), it still asserts that "Copy" is gone. It then also asserts that the names equal the list taken before, in order, and that User1 still reads the same through SameStage. As an example, take a file holding User1 through User5. Today, after WriteStage and Renew, the test passes as long as "Copy" is not listed, even if the list came back as only User1. With the new lines, the list must come back as User1 through User5 exactly, or Assert.Equal fails. The order part rests on Renew deleting one entry in place, which is the natural behaviour of removing a node from the file. If Renew is built some other way, that still has to be checked when the test first runs.

The test over every tutorial stage reads the names from the tutorial file. It first asserts that "demoStage" is among them, so an empty or unreadable list cannot make the loop pass with nothing checked. For each name it copies the stage to "Copy", compares it with SameStage, renews "Copy" and asserts the name is gone. Reusing one name and renewing after each stage keeps the user file the same size throughout. It also exercises Renew ten or more times rather than once. A stage with a fallEnable-disabled block that the writer wrote as enabled would now fail on the sorted stageBlocks text for that stage. Today such a stage is never copied.

For the Renew-only-the-named-stage test, I write demoStage as "Copy" and the current User1 as "Copy2", then renew "Copy". The names must no longer hold "Copy" but must still hold "Copy2". Both Copy2 and User1 must read the same as User1 did. Finally "Copy2" is renewed too and must be gone. ReadStageName evidently returns a collection of strings, since the tests already call Contains on it with a name and I iterate it. So DoesNotContain("Copy", names) is an exact element check and is not fooled by "Copy2" sharing a prefix. That prefix is deliberate. It is the case where a Renew matching by name start, or a reader matching loosely, would go wrong.

For the editor-to-writer test I reuse the key presses the first editor test already relies on: RightShoulder, D-pad left, B, then A. The first editor test shows these put a goal at (1,1,0) in User1. I follow them with Save. I assert the goal is there through BlockAt, so the test fails loudly if the editor input ever stops doing what this test assumes. I then round-trip User1 as "Copy" and compare. I also re-read User1 to check that writing the copy did not disturb the stage the editor saved. I place this test just before the prompt test, among the editor tests that save through the UI.

The new list handling needs List<string>, so System.Collections.Generic joins the imports. I call ToList on ReadStageName's result so that Assert.Equal compares two lists of the same type, whatever collection the reader returns. The casts on Select go through lambdas calling Text rather than a bare method group. That avoids overload ambiguity between the two Select forms on older compilers.

Each new test restores the user file in finally, like the others. The class is in the "Game" collection, so these tests do not run alongside the editor tests that also write the file. No check in the existing tests is dropped or weakened. The round-trip test asserts everything it did, now through a helper, plus the preserved names and User1.

I considered parametrising the tutorial loop as a theory with one case per stage name. That would put the stage names into the test as literals, and the names other than demoStage come from the tutorial's enum rather than from anything the tests read. Reading them from the file keeps the test honest if a stage is added. The first assertion that fails names the stage only if it is the stageName comparison, which comes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,12 @@
 	{
 		/// <summary>
 		/// the tests below write this shared file; each reads its text first and writes it back in
-		/// finally, so a failed assertion still leaves User1 as it was for the next test.
+		/// finally, so a failed assertion still leaves User1 as it was, and no copy behind, for the
+		/// next test.
 		/// </summary>
 		const string UserStages = "Content/UserStageDataXML.xml";
+		// read only: the stages the tutorial plays, which the writer tests copy into UserStages
+		const string TutorialStages = "Content/TutorialStageData.xml";
 		readonly GameFixture fixture;
 		public TutorialEditTests(GameFixture f) { fixture = f; }
 
@@ -72,6 +76,35 @@
 			// Single also fails when two blocks share the place, so this asserts exactly one block
 			// there; whole-number coordinates keep the exact Vector3 comparison sound.
 			return stage.stageBlocks.Single(b => b.position == new Vector3(x, y, z));
+		}
+
+		// a block as text: its place, its kind and whether it may fall
+		static string Text(PositionPlus b)
+		{
+			return b.position + " " + b.classify + " " + b.fallEnable;
+		}
+
+		// everything a stage is played with must come back from a round trip; stage blocks are
+		// compared as sorted text, so the round trip may reorder them; special blocks must keep
+		// their order.
+		static void SameStage(StageData expected, StageData actual)
+		{
+			Assert.Equal(expected.stageBlocks.Select(b => Text(b)).OrderBy(s => s), actual.stageBlocks.Select(b => Text(b)).OrderBy(s => s));
+			Assert.Equal(expected.specialBlocks.Select(b => Text(b)), actual.specialBlocks.Select(b => Text(b)));
+			Assert.Equal(expected.startPosition, actual.startPosition);
+			Assert.Equal(expected.goalBlockPosition, actual.goalBlockPosition);
+			Assert.Equal(expected.gameSetting.initialBoxes, actual.gameSetting.initialBoxes);
+			Assert.Equal(expected.gameSetting.maxFallHeight, actual.gameSetting.maxFallHeight);
+			Assert.Equal(expected.gameSetting.startFallHeight, actual.gameSetting.startFallHeight);
+			Assert.Equal(expected.gameSetting.stageName, actual.gameSetting.stageName);
+		}
+
+		// writes the stage into UserStages under the name and reads it back from there
+		static StageData RoundTrip(StageData stage, string name)
+		{
+			StageWriter.WriteStage(stage, name);
+			Assert.Contains(name, new StageReader().ReadStageName(UserStages));
+			return new StageReader().ReadStage(UserStages, name);
 		}
 
 		// the settings a new container holds: simple move, no climb button (the tutorial's texts then say: walk to climb or step down);
@@ -261,6 +294,33 @@
 		}
 
 		[Fact]
+		public void EditorSavesAStageThatStageWriterCopiesAndStageReaderReadsBackTheSame()
+		{
+			string saved = File.ReadAllText(UserStages);
+			try
+			{
+				// the presses of the first editor test put a goal at (1,1,0), so User1 differs from
+				// the stage the file held before.
+				GameSelectorFlow flow = Editor();
+				Press(flow, Buttons.RightShoulder);
+				Press(flow, Buttons.DPadLeft);
+				Press(flow, Buttons.B);
+				Press(flow, Buttons.A);
+				Save(flow);
+
+				StageData user1 = new StageReader().ReadStage(UserStages, "User1");
+				Assert.Equal(Blocks.goal, BlockAt(user1, 1, 1, 0).classify);
+				SameStage(user1, RoundTrip(user1, "Copy"));
+				// writing the copy leaves the editor's own save as it was
+				SameStage(user1, new StageReader().ReadStage(UserStages, "User1"));
+			}
+			finally
+			{
+				File.WriteAllText(UserStages, saved);
+			}
+		}
+
+		[Fact]
 		public void EditorPromptsAnsweredNoOrCancelledNeitherSaveNorQuit()
 		{
 			string saved = File.ReadAllText(UserStages);
@@ -296,25 +356,70 @@
 			string saved = File.ReadAllText(UserStages);
 			try
 			{
-				StageData demo = new StageReader().ReadStage("Content/TutorialStageData.xml", "demoStage");
-				StageWriter.WriteStage(demo, "Copy");
-				Assert.Contains("Copy", new StageReader().ReadStageName(UserStages));
-				StageData copy = new StageReader().ReadStage(UserStages, "Copy");
-
-				Func<PositionPlus, string> text = b => b.position + " " + b.classify + " " + b.fallEnable;
-				// stage blocks are compared as sorted text, so the round trip may reorder them;
-				// special blocks must keep their order.
-				Assert.Equal(demo.stageBlocks.Select(text).OrderBy(s => s), copy.stageBlocks.Select(text).OrderBy(s => s));
-				Assert.Equal(demo.specialBlocks.Select(text), copy.specialBlocks.Select(text));
-				Assert.Equal(demo.startPosition, copy.startPosition);
-				Assert.Equal(demo.goalBlockPosition, copy.goalBlockPosition);
-				Assert.Equal(demo.gameSetting.initialBoxes, copy.gameSetting.initialBoxes);
-				Assert.Equal(demo.gameSetting.maxFallHeight, copy.gameSetting.maxFallHeight);
-				Assert.Equal(demo.gameSetting.startFallHeight, copy.gameSetting.startFallHeight);
-				Assert.Equal(demo.gameSetting.stageName, copy.gameSetting.stageName);
-
+				List<string> names = new StageReader().ReadStageName(UserStages).ToList();
+				StageData user1 = new StageReader().ReadStage(UserStages, "User1");
+				StageData demo = new StageReader().ReadStage(TutorialStages, "demoStage");
+				SameStage(demo, RoundTrip(demo, "Copy"));
+
+				// Renew takes the copy away and nothing else: the names are those the file held
+				// before, in the same order, and User1 still reads as it did.
 				StageWriter.Renew("Copy");
 				Assert.DoesNotContain("Copy", new StageReader().ReadStageName(UserStages));
+				Assert.Equal(names, new StageReader().ReadStageName(UserStages).ToList());
+				SameStage(user1, new StageReader().ReadStage(UserStages, "User1"));
+			}
+			finally
+			{
+				File.WriteAllText(UserStages, saved);
+			}
+		}
+
+		[Fact]
+		public void StageWriterWritesEveryTutorialStageSoThatStageReaderReadsItBackTheSame()
+		{
+			string saved = File.ReadAllText(UserStages);
+			try
+			{
+				List<string> names = new StageReader().ReadStageName(TutorialStages).ToList();
+				// an empty list would let the loop pass with nothing checked
+				Assert.Contains("demoStage", names);
+				foreach (string name in names)
+				{
+					// one name serves every stage: each copy is renewed before the next is written
+					StageData stage = new StageReader().ReadStage(TutorialStages, name);
+					SameStage(stage, RoundTrip(stage, "Copy"));
+					StageWriter.Renew("Copy");
+					Assert.DoesNotContain("Copy", new StageReader().ReadStageName(UserStages));
+				}
+			}
+			finally
+			{
+				File.WriteAllText(UserStages, saved);
+			}
+		}
+
+		[Fact]
+		public void RenewRemovesOnlyTheStageNamedAndLeavesAnotherCopyAndUser1AsTheyWere()
+		{
+			string saved = File.ReadAllText(UserStages);
+			try
+			{
+				StageData user1 = new StageReader().ReadStage(UserStages, "User1");
+				StageData demo = new StageReader().ReadStage(TutorialStages, "demoStage");
+				RoundTrip(demo, "Copy");
+				RoundTrip(user1, "Copy2");
+
+				// "Copy2" starts with "Copy": a Renew or a reader matching by the name's start
+				// fails here.
+				StageWriter.Renew("Copy");
+				List<string> names = new StageReader().ReadStageName(UserStages).ToList();
+				Assert.DoesNotContain("Copy", names);
+				Assert.Contains("Copy2", names);
+				SameStage(user1, new StageReader().ReadStage(UserStages, "Copy2"));
+				SameStage(user1, new StageReader().ReadStage(UserStages, "User1"));
+
+				StageWriter.Renew("Copy2");
+				Assert.DoesNotContain("Copy2", new StageReader().ReadStageName(UserStages));
 			}
 			finally
 			{
